The check that decides whether two member declarations are the same only knows properties, fields and methods. An event, nested class, struct, interface, enum or delegate never matches anything, so a new property named like an existing event or nested type is reported as free and the class stops compiling. Any two of these named members should count as the same when they share a name. Members that C# allows side by side must stay apart: methods or nested types that differ in their number of type parameters, including the generic and non-generic method overloads matched today.

IsSameAs answers one question: would the new member collide with the original one? Today it answers with a grid of type tests. The outer level asks whether the original is a property, a field or a method, and the inner level asks the same of the new member. Every cell compares identifiers, except method against method, which compares parameters as well. Anything outside the grid reaches the last return and gives false, and the comment there says so for events and constructors.

That is wrong for members that do introduce a name. With the original `public event EventHandler Changed;` and the new member `public bool Changed { get; set; }`, no outer branch matches, because the original is an EventFieldDeclarationSyntax, and the result is false. C# rejects a class that contains both. The reverse order fails too: the property branch is entered, none of its three inner tests accepts an event, and control falls through to false. Nested types and delegates behave the same way.

Extending the grid is possible but unattractive. It already spends nine cells on three kinds, and events alone come in two syntax forms, the field-like one and the one with accessors. Adding those, nested types and delegates as further rows and columns would multiply branches that all say the same thing with the operands swapped.

What the cells share is simple: each side declares some names, and the two clash when one name is common. So I give every member kind a single place that yields its names and compare the two sets with Intersect and Any. A property, a method, an accessor event, a nested type and a delegate each yield one name. A field yields one per variable, which keeps the rule that any one of its declared variables is enough. String equality is ordinal both with `==` and in Intersect, so the pairs in the grid other than method against method keep their results.

Field-like events derive from BaseFieldDeclarationSyntax just as fields do, and both expose Declaration.Variables. Matching on that base type covers `event EventHandler Opened, Closed;` without a case of its own. Against a new method `Closed()`, the old code gives false; the new code finds `Closed` in both sets and gives true.

Method against method has to stay separate, since methods overload. That pair keeps its own block and always returns from inside it, so two methods never reach the name comparison at the end. A method against any other kind does fall through, and that is right, because a property or an event named like a method is an error whatever the parameters are.

The number of type parameters is the other half of the problem. If nested types were compared by name alone, `class Item` and `class Item<T>` would be called the same, although C# lets them live side by side. The result for that pair is false today, only because types are never compared, and I don't want the wider check to break it. When both members are types and their arities differ, I therefore return false before looking at names. Enums have no type parameters and count as zero; delegates carry their own arity. `class Item<T>` against `delegate void Item<T>(T value);` has one on each side, so these still clash.

The arity rule must apply only when both sides are types. A property `Item` next to a nested `class Item<T>` is still an error in C#, so a non-type member has to have no arity rather than an arity of zero. I use a nullable int for this: null means that the member is not a type, and the test needs a value on both sides. Methods also get null there, so a method `Item()` against `class Item<T>` goes on to the name comparison and gives true.

The same oversight exists in the method block. With the original `void Load(int id)` and the new `void Load<T>(int id)`, the names agree, there is one parameter each, the type text is `int` in both, and the code returns true. These are separate overloads, so that true is a false clash. Comparing the two Arity values at the point where everything else has matched turns the answer into false. For `Load(int a)` and `Load(int b)` both arities are zero and the answer stays true. This is the one answer that moves from true to false, and a caller would notice it, so the task states it.

I leave some things alone on purpose. Constructors, indexers, operators and destructors have no name of their own that another member could take, so they yield no names and remain never the same; comparing two constructors would be a question of signatures, which is a different feature. I also keep comparing parameter types as text. For an event with accessors I read the plain identifier, as the property case does, so an explicitly implemented interface event matches by its last name part.

The opening comment describes how IsSameAs compares members, so it should mention type parameter counts, and the closing comment about events being ignored becomes false and has to go. IEnumerable<string> as a return type needs System.Collections.Generic. The signature of IsSameAs stays as it is. Its callers probably use the answer to avoid inserting a duplicate member; whether any of them relies on events or nested types never matching still has to be checked.

Tests should run each pair in both orders, because symmetry is what the grid had to spell out by hand. Useful cases are a property against both event forms, the second variable of a two-variable event against a method, a property against a nested class, an enum and a delegate, `Item` against `Item<T>` as types, and a property `Item` against `class Item<T>`. `Load(int)` against `Load<T>(int)` must give false and `Load(int a)` against `Load(int b)` true, and two constructors should still give false.

@@ -1,9 +1,11 @@
 /*
  * Syntax-level helpers: one calls SemanticModel's non-public GetOperationCore through reflection,
  * two find nodes or data through syntax annotations, and IsSameAs decides whether two member
- * declarations clash by name, comparing parameter types only when both members are methods.
+ * declarations clash by name, comparing parameter types only when both members are methods, and
+ * type parameter counts when both are methods or both are types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Utils;
 using Microsoft.CodeAnalysis;
@@ -49,49 +51,10 @@
             this MemberDeclarationSyntax originalMember,
             MemberDeclarationSyntax newMember)
         {
-            // Properties, fields and methods clash when they share an identifier; for a field, any
-            // one of its declared variables is enough.
-            if (originalMember is PropertyDeclarationSyntax property)
+            // Only two methods are compared by signature; all other pairs are compared by name below.
+            if (originalMember is MethodDeclarationSyntax method)
             {
-                if (newMember is PropertyDeclarationSyntax propertyDeclaration)
-                {
-                    return property.Identifier.ValueText == propertyDeclaration.Identifier.ValueText;
-                }
-                else if (newMember is MethodDeclarationSyntax methodDeclaration)
-                {
-                    return property.Identifier.ValueText == methodDeclaration.Identifier.ValueText;
-                }
-                else if (newMember is FieldDeclarationSyntax fieldDeclaration)
-                {
-                    return fieldDeclaration.Declaration.Variables.Any(v => v.Identifier.ValueText == property.Identifier.ValueText);
-                }
-            }
-            else if (originalMember is FieldDeclarationSyntax field)
-            {
-                if (newMember is PropertyDeclarationSyntax propertyDeclaration)
-                {
-                    return field.Declaration.Variables.Any(v => v.Identifier.ValueText == propertyDeclaration.Identifier.ValueText);
-                }
-                else if (newMember is FieldDeclarationSyntax fieldDeclaration)
-                {
-                    return field.Declaration.Variables.Any(v => fieldDeclaration.Declaration.Variables.Any(v2 => v2.Identifier.ValueText == v.Identifier.ValueText));
-                }
-                else if (newMember is MethodDeclarationSyntax methodDeclaration)
-                {
-                    return field.Declaration.Variables.Any(v => v.Identifier.ValueText == methodDeclaration.Identifier.ValueText);
-                }
-            }
-            else if (originalMember is MethodDeclarationSyntax method)
-            {
-                if (newMember is PropertyDeclarationSyntax propertyDeclaration)
-                {
-                    return propertyDeclaration.Identifier.ValueText == method.Identifier.ValueText;
-                }
-                else if (newMember is FieldDeclarationSyntax fieldDeclaration)
-                {
-                    return fieldDeclaration.Declaration.Variables.Any(v => v.Identifier.ValueText == method.Identifier.ValueText);
-                }
-                else if (newMember is MethodDeclarationSyntax newMethod)
+                if (newMember is MethodDeclarationSyntax newMethod)
                 {
                     // Two methods match only when their names, parameter counts and the text of
                     // each positional parameter type are all equal: Foo(int a) matches Foo(int b),
@@ -110,14 +73,56 @@
                 
                                 if (p1.Type.ToString() != p2.Type.ToString()) return false;
                             }
-                            return true;
+                            // Foo<T>(int) and Foo(int) are separate overloads.
+                            return newMethod.Arity == method.Arity;
                         }
                     }
                     return false;
                 }
             }
-            // Any other member kind, such as events or constructors, is never treated as the same.
-            return false;
+            // Two types can share a name when their type parameter counts differ: Foo and Foo<T>.
+            var originalArity = GetTypeArity(originalMember);
+            var newArity = GetTypeArity(newMember);
+            if (originalArity.HasValue && newArity.HasValue && originalArity != newArity) return false;
+
+            return GetDeclaredNames(originalMember).Intersect(GetDeclaredNames(newMember)).Any();
+        }
+
+        private static IEnumerable<string> GetDeclaredNames(MemberDeclarationSyntax member)
+        {
+            switch (member)
+            {
+                case PropertyDeclarationSyntax property:
+                    return new[] { property.Identifier.ValueText };
+                case MethodDeclarationSyntax method:
+                    return new[] { method.Identifier.ValueText };
+                case BaseFieldDeclarationSyntax field:
+                    // Fields and field-like events; both can declare several variables at once.
+                    return field.Declaration.Variables.Select(v => v.Identifier.ValueText);
+                case EventDeclarationSyntax eventDeclaration:
+                    return new[] { eventDeclaration.Identifier.ValueText };
+                case BaseTypeDeclarationSyntax type:
+                    return new[] { type.Identifier.ValueText };
+                case DelegateDeclarationSyntax delegateDeclaration:
+                    return new[] { delegateDeclaration.Identifier.ValueText };
+                default:
+                    // Constructors, indexers, operators and the like are never treated as the same.
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private static int? GetTypeArity(MemberDeclarationSyntax member)
+        {
+            // Null means that the member is not a type; enums are types without type parameters.
+            switch (member)
+            {
+                case BaseTypeDeclarationSyntax type:
+                    return (type as TypeDeclarationSyntax)?.Arity ?? 0;
+                case DelegateDeclarationSyntax delegateDeclaration:
+                    return delegateDeclaration.Arity;
+                default:
+                    return null;
+            }
         }
     }
 }
